The renewal-inspection entity can create and delete renewal documents, but it cannot read existing ones back. Nothing lists the documents already on file or shows how many of their barcodes are still waiting. Nothing reloads a single document into the INVTFA and INVTFB tables, and nothing shows a barcode's past renewal inspections. Today the only lookup is a bare list of barcodes that have a pending line. Users need to find a document by code range or material, optionally only those still pending, open it whole, and see each barcode's renewal history.

The entity already covers the front half of the renewal workflow. FetchExpiredMaterialsSum and FetchExpiredMaterialsDetail find stock that is expiring. FetchCheckBarcodeInProcess and FetchCheckTimesOfRenewInspection decide whether a barcode may go into a new document. FetchDurationDays reads the plan's lead days, and RollbackInspection deletes a document by TFA001/TFB001. The document tables themselves, dtRenewInspectionMaster and dtRenewInspectionDetail, are registered under the names "INVTFA" and "INVTFB". They are only ever filled with "select top 0 *", so they carry just the column layout. Callers add header and line rows to them to build a new document.

The back half is missing: there is no way to look at a document once it exists. FetchCheckBarcodeInProcess returns only TFB002 for lines with TFB007 = 'N'. It cannot say which document a line belongs to, how many lines a document has, or what happened to a barcode in earlier rounds. A user who wants to roll back or review a document must already know its code. To know what it contained, they would have to query the database by other means.

I plan three lookups, each following the pattern the other Fetch methods already use. Each one clears its table, builds SQL whose text values pass through QuoteSql or QuoteSqlList, and calls OpenExt with the registered name inside a try that sends the message to WriteLog. The first lists documents. The second reloads one document into the existing INVTFA/INVTFB tables. The third gives per-barcode history. Two new result tables, dtRenewInspectionList and dtRenewHistory, are needed. They are declared next to dtBarcodeInProcess with a throwaway DataTableExt initial value, like their neighbours, and registered with AddTable in the constructor. Their names match the strings passed to OpenExt, which the file's header comment requires. Neither table queries anything in the constructor, so the remark that only the warehouse and material lookups load rows there stays true.

The document list, FetchRenewInspectionList, returns one row per INVTFA header. It shows COUNT(TFB002) as BarcodeCount, SUM(case when TFB007 = 'N' then 1 else 0 end) as PendingCount, and MAX(isnull(TFB003,0)) as TFB003. It uses a LEFT JOIN from INVTFA to INVTFB on TFB001 = TFA001. A header whose lines were never written still shows up, with BarcodeCount 0, PendingCount 0 (the CASE falls to its else for the null TFB007) and TFB003 0. That matters because a half-created document is exactly what someone would want to find and roll back.

For filters, I copy the range style of FetchExpiredMaterialsSum: TFA001 >= from and <= to, each added only when the argument is non-null and non-empty, and compared as strings. The material filter has a trap. If I joined BARDAB into the main query and filtered DAB020 there, the counts would cover only the matching lines, and a mixed document would look smaller than it is. I therefore put the material filter in an EXISTS subquery over INVTFB joined to BARDAB on DAB001 = TFB002. The whole document qualifies when any of its barcodes carries one of the given materials, and its counts stay whole. The material argument goes through QuoteSqlList, so several codes already joined with ',' work the same way they do in FetchExpiredMaterialsDetail.

The pending-only switch is a HAVING on the same SUM being greater than 0, placed after GROUP BY TFA001. Putting TFB007 = 'N' in the WHERE clause instead would again shrink BarcodeCount to the pending lines only. It would also drop headers without lines, and the HAVING version drops those too, which is right for "still pending". Results are ordered by TFA001 so the grid is stable.

Here is an example. Suppose document R001 has three lines, barcodes B1, B2 and B3, where only B3 still has TFB007 = 'N'. B1 is material YL-0007 and the others are other materials. Today no method returns anything about R001 except, through FetchCheckBarcodeInProcess("B1','B2','B3"), the single row TFB002 = B3. With the new code, FetchRenewInspectionList("", "", "YL-0007", true) adds only the EXISTS clause and the HAVING. It returns one row: TFA001 = R001, BarcodeCount 3, PendingCount 1. If B3 were later closed, the same call would return nothing, while passing false would still list R001 with PendingCount 0.

FetchRenewInspection(sRenewCode) reloads one document. It clears dtRenewInspectionMaster and dtRenewInspectionDetail. It then fills "INVTFA" with select * where TFA001 equals the quoted code, and "INVTFB" with select * where TFB001 equals it, ordered by TFB002. Using the already-registered tables, rather than new read-only ones, means the reloaded rows have exactly the layout callers already use when building a document. The base entity probably tracks these tables for saving, so a loaded document can probably be edited through the same path. That is also why I leave out the with(nolock) hint on these two reads. A document opened for editing should not be read dirty.

Clearing before loading has a consequence: any header or line rows a caller added but has not saved are discarded. Callers that build a new document use a fresh entity per document, so they are unaffected, but the field comment should say it. I reword the DataTableExt summary. It now says the tables start with only the column layout and that FetchRenewInspection replaces their rows with one stored document. An unknown code simply leaves both tables empty. Both OpenExt calls sit in one try. If the header read throws, the detail read is skipped and the error is logged, just as every other fetch logs rather than rethrows.

FetchRenewHistory(sBarcode) lists every INVTFB line of the given barcodes. It returns TFB002, TFB001, TFB003 and TFB007, plus isnull(DAB020,'') and isnull(DAB029,'') from a LEFT JOIN to BARDAB on DAB001 = TFB002, so a line whose barcode row has gone still appears. It is ordered by TFB002, TFB003, TFB001, so each barcode's rounds read in sequence. The argument is the same ','-joined list FetchCheckBarcodeInProcess and FetchCheckTimesOfRenewInspection take, passed through QuoteSqlList. The same string can then feed all three. For a barcode B1 inspected twice, in R001 (TFB003 1, closed) and R005 (TFB003 2, TFB007 'N'), the result is those two rows in that order. A barcode never sent for renewal returns no rows.

I considered extending FetchCheckBarcodeInProcess to return the document code and TFB003 as well. Callers probably test only whether its table is empty, and widening it would blur a yes/no check into a report. Separate methods keep the existing results exactly as they are. No existing method, query, table name or default changes. The constructor gains two AddTable calls and no queries, so construction costs the same.

The header comment of the class gains one sentence saying documents can be listed, reloaded into INVTFA/INVTFB and traced per barcode. The remaining statements still hold. Every new fetch clears its tables, quotes its text values, and uses names registered with AddTable. Their exceptions go to WriteLog, and RollbackInspection still has no handler.

Tests should pin the following. A document created and saved appears in FetchRenewInspectionList with the right BarcodeCount and PendingCount. The material filter keeps the full counts of a mixed document. Pending-only hides a document whose lines are all closed. FetchRenewInspection on a saved code yields exactly one master row and the expected detail rows, and on an unknown code leaves both tables empty. FetchRenewHistory returns rows ordered by TFB003, and nothing for a barcode without renewal lines. A material or barcode containing a quote should not break any of the three.

@@ -1,6 +1,7 @@
 /*
  * Loads and queries data for expired-material renewal inspection: barcode stock rows, inspection
- * plans and renewal documents. The constructor registers each result table with the base entity
+ * plans and renewal documents, which can also be listed, reloaded whole into the INVTFA and INVTFB
+ * tables and traced per barcode. The constructor registers each result table with the base entity
  * under a name, preloads the warehouse and material lookups, and loads empty layouts of INVTFA and
  * INVTFB. Most Fetch methods clear their table, build a query whose text values pass through
  * QuoteSql or QuoteSqlList, and hand it to OpenExt with the table's name, so that name must match
@@ -31,9 +32,13 @@
         public DataTable dtExpiredMaterialDetail = new VSLibrary.DataTableExt();
         public DataTable dtTimesOfRenewInspection = new VSLibrary.DataTableExt();
         public DataTable dtBarcodeInProcess = new VSLibrary.DataTableExt();
+        public DataTable dtRenewHistory = new VSLibrary.DataTableExt();
+        public DataTable dtRenewInspectionList = new VSLibrary.DataTableExt();
         /// <summary>
         /// These two are typed as DataTableExt and are registered under the database table names
-        /// INVTFA and INVTFB rather than a dt name.
+        /// INVTFA and INVTFB rather than a dt name. They start with only the column layout, and
+        /// FetchRenewInspection replaces their rows, including unsaved ones, with one stored
+        /// document.
         /// </summary>
         public DataTableExt dtRenewInspectionMaster = new VSLibrary.DataTableExt();
         public DataTableExt dtRenewInspectionDetail = new VSLibrary.DataTableExt();
@@ -59,6 +64,10 @@
             dtTimesOfRenewInspection = base.AddTable("dtTimesOfRenewInspection");
 
             dtBarcodeInProcess = base.AddTable("dtBarcodeInProcess");
+
+            dtRenewHistory = base.AddTable("dtRenewHistory");
+
+            dtRenewInspectionList = base.AddTable("dtRenewInspectionList");
 
             // top 0 returns no rows, so these tables get only the column layout of INVTFA and
             // INVTFB.
@@ -203,6 +212,31 @@
             }
         }
 
+        //查詢條碼重檢歷程
+        public void FetchRenewHistory(string sBarcode)
+        {
+            dtRenewHistory.Clear();
+            // Lists every INVTFB line of the given barcodes, joined by ',' as for
+            // FetchCheckBarcodeInProcess, with its document code, TFB003, TFB007 and the barcode's
+            // DAB020 and DAB029 (empty when the BARDAB row is gone). Rows come per barcode in
+            // TFB003 order, and a barcode never sent to renewal inspection returns no rows.
+            string sSql = @"SELECT TFB002, TFB001, TFB003, TFB007, isnull(DAB020,'') AS DAB020, isnull(DAB029,'') AS DAB029 
+FROM INVTFB A with(nolock) 
+LEFT JOIN BARDAB B with(nolock) ON B.DAB001 = A.TFB002 
+WHERE TFB002 IN ('{0}') 
+ORDER BY TFB002, TFB003, TFB001";
+            sSql = string.Format(sSql, QuoteSqlList(sBarcode));
+
+            try
+            {
+                base.OpenExt(sSql, "dtRenewHistory");
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex.Message);
+            }
+        }
+
         //查詢條碼檢驗次數
         public void FetchCheckTimesOfRenewInspection(string sBarcode)
         {
@@ -247,6 +281,81 @@
             }
         }
 
+        //查詢重檢單清單
+        public void FetchRenewInspectionList(string sRenewFrom, string sRenewTo, string sMaterialCode, bool bPendingOnly)
+        {
+            dtRenewInspectionList.Clear();
+
+            // One row per INVTFA header with its number of INVTFB lines, how many of them still
+            // have TFB007 = 'N', and the highest TFB003. A header without lines still appears,
+            // with both counts and TFB003 at 0.
+            string sSql = @"select TFA001, COUNT(TFB002) AS BarcodeCount, SUM(case when TFB007 = 'N' then 1 else 0 end) AS PendingCount, 
+    MAX(isnull(TFB003,0)) AS TFB003 
+from INVTFA A with(nolock) 
+LEFT JOIN INVTFB B with(nolock) ON B.TFB001 = A.TFA001 
+where 1=1 ";
+
+            // Each bound is added only when given and compares as a string, as in
+            // FetchExpiredMaterialsSum.
+            if (sRenewFrom != null && sRenewFrom != "")
+                sSql = sSql + " AND TFA001>='" + QuoteSql(sRenewFrom) + "'";
+
+            if (sRenewTo != null && sRenewTo != "")
+                sSql = sSql + " AND TFA001<='" + QuoteSql(sRenewTo) + "'";
+
+            // A document qualifies when any of its barcodes has one of the materials, which may be
+            // several codes joined by ','. The filter sits in EXISTS so the counts still cover
+            // every line of the document.
+            if (sMaterialCode != null && sMaterialCode != "")
+                sSql = sSql + " AND EXISTS (SELECT 1 FROM INVTFB X with(nolock) INNER JOIN BARDAB Y with(nolock) ON Y.DAB001 = X.TFB002" +
+                              " WHERE X.TFB001 = A.TFA001 AND Y.DAB020 IN ('" + QuoteSqlList(sMaterialCode) + "'))";
+
+            sSql += " GROUP BY TFA001";
+
+            // Pending-only keeps documents with at least one TFB007 = 'N' line, without shrinking
+            // BarcodeCount to those lines.
+            if (bPendingOnly)
+                sSql += " HAVING SUM(case when TFB007 = 'N' then 1 else 0 end) > 0";
+
+            sSql += " ORDER BY TFA001";
+
+            try
+            {
+                base.OpenExt(sSql, "dtRenewInspectionList");
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex.Message);
+            }
+        }
+
+        //查詢重檢單
+        public void FetchRenewInspection(string sRenewCode)
+        {
+            dtRenewInspectionMaster.Clear();
+            dtRenewInspectionDetail.Clear();
+
+            // Reloads one document into the tables registered as INVTFA and INVTFB, discarding any
+            // rows they held, so it can be reviewed or edited. The reads take no nolock hint
+            // because these rows may be written back. An unknown code leaves both tables empty,
+            // and if the header read fails the lines are not read either.
+            string sSql = @"select * from INVTFA WHERE TFA001 = '{0}'";
+            sSql = string.Format(sSql, QuoteSql(sRenewCode));
+
+            try
+            {
+                base.OpenExt(sSql, "INVTFA");
+
+                sSql = @"select * from INVTFB WHERE TFB001 = '{0}' ORDER BY TFB002";
+                sSql = string.Format(sSql, QuoteSql(sRenewCode));
+                base.OpenExt(sSql, "INVTFB");
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex.Message);
+            }
+        }
+
         //刪除重檢單
         public void RollbackInspection(string sRenewCode)
         {
